GetOrAddRecord is harder to follow than its job needs. An empty list and a key past the end each get their own copy of the same append code, and the insert position after a failed search is worked out by comparing keys again. It should have one append path and one plain insert, with the same records in the same order, because lookups rely on that order.

GetOrAddRecord creates a Packet in three places. The first handles an empty list, the second handles a key above the last record's key, and the third handles a key that belongs somewhere before the end. The first two do the same thing under different local names, firstRow and lastRow: build the Packet, Add it, return it. The third follows the search and decides between nMid and nMid + 1 by reading the key of the last probed record once more.

That final decision is the awkward part. It keeps nMid and row alive after the loop only to recover a position the search has already settled. When a binary search misses, its lower bound rests on the first record with a larger key, which is exactly where the new record goes. If the last probe is above the wanted key, nMin equals nMid; if it is below, nMin is nMid + 1. Those are the two branches of the present if/else, so inserting at nMin covers both. The `>=` there also suggests an equal key could arrive, although a match returns from inside the loop. With nothing reading nMid afterwards, it can be declared inside the loop.

For the append I join the two conditions: the list is empty, or LastKey is below nRow. The count test has to stay, because LastKey gives 0 for an empty list. With key 0 on an empty list, LastKey < nRow alone is false, and the code would go on to read Records[-1]. I considered dropping the append branch and letting the search find the end as well, since nMin would land on Records.Count. I keep the branch because rows probably arrive mostly in ascending order while a sheet is read, and it answers those without any probing. The direct check for a key equal to the last one stays for the same reason.

Take keys 2, 5 and 9. For 6, the present code probes 5 and then 9, sees that 9 is not below 6 and inserts at nMid, which is 2; the new code ends with nMin at 2 and gives the same 2, 5, 6, 9. For 3, it probes 5 and then 2, and inserts at nMid + 1, which is 1; nMin is 1 as well. For 12, both versions append without entering the loop.

Callers see no difference: SheetRecordReader3 and RecordParser4 call this for each row and still get either the existing Packet or a new one in sorted position. A test should pin down the order after adding to an empty list with keys 0 and 7, before the first record, between two records and past the end, and should check that asking for an existing key returns the same instance and leaves the count alone.

@@ -152,30 +152,23 @@
     /// </summary>
     internal Packet GetOrAddRecord(int nRow)
     {
-        if (Records.Count == 0)
-        {
-            Packet firstRow = new Packet(nRow);
-            Records.Add(firstRow);
-            return firstRow;
-        }
-
-        int nMin = 0;
-        int nMax = Records.Count - 1;
-        int nMid = 0;
-        Packet row = (Packet)Records[nMax];
-        if (row.GetPayloadLength() == nRow)
-            return row;
-
-        if (row.GetPayloadLength() < nRow)
+        // LastKey reports 0 for an empty list, so the count has to be checked as well.
+        if (Records.Count == 0 || LastKey < nRow)
         {
             Packet lastRow = new Packet(nRow);
             Records.Add(lastRow);
             return lastRow;
         }
 
+        int nMin = 0;
+        int nMax = Records.Count - 1;
+        Packet row = (Packet)Records[nMax];
+        if (row.GetPayloadLength() == nRow)
+            return row;
+
         while (nMin <= nMax)
         {
-            nMid = (nMin + nMax) / 2;
+            int nMid = (nMin + nMax) / 2;
             row = (Packet)Records[nMid];
             if (row.GetPayloadLength() == nRow)
                 return row;
@@ -187,13 +180,9 @@
         }
 
         Packet newRow = new Packet(nRow);
-        // After a miss, nMid is the last record probed. For example, inserting 6 into keys 2, 5
-        // and 9 probes 5 and then 9; since 9 is at least 6, the new record is inserted at index 2,
-        // giving 2, 5, 6, 9.
-        if (row.GetPayloadLength() >= nRow)
-            Records.Insert(nMid, newRow);
-        else
-            Records.Insert(nMid + 1, newRow);
+        // After a miss, nMin is the index of the first record whose key is above nRow. For
+        // example, inserting 6 into keys 2, 5 and 9 ends with nMin at 2, giving 2, 5, 6, 9.
+        Records.Insert(nMin, newRow);
 
         return newRow;
     }
